The weekly overtime calculation always counts from zero. When the rows cover only the later part of a week, hours already worked are ignored and overtime comes out too low. Let calling code supply those earlier hours, and keep today's results when none are supplied.

Calculate sets weekHours to 0 and both cutoff flags to false before it walks the view, so the only hours it knows about are those in the rows it receives. That is right when the view holds the whole week. When the earlier days were handled elsewhere, the total starts too low and the thresholds are reached late or not at all. The thresholds can be set through properties, but nothing lets a caller say where the count begins.

Lowering RegularMax and OvertimeMax by the earlier hours looks like a way round this, but it breaks down. Zero means that a tier is off, so with 40 hours already worked against a limit of 40, the lowered limit would disable the first tier instead of applying it at once. I prefer a separate CarriedHours value that seeds the running total and leaves the thresholds alone.

Seeding the total is not enough, because the flags record that a threshold has already been passed. Take thresholds 40/60. With 45 hours already worked, an 8-hour row brings today's total to 8, under both limits. With the value supplied, the total starts at 45 and cutoffDoubletime starts true, so the row belongs to OT1. At 62 both flags start true and later hours belong to OT2. At exactly 40 neither does, since a threshold counts as passed only when the total is above it. The flags also require a positive threshold, which keeps a disabled tier off and stops the unloaded value of -1 from setting a flag at a total of 0.

The value defaults to 0, which gives the same starting total and flags as now, so PolicyCalculator, which calls Calculate, needs no change. It stays on the instance between calls, so anyone reusing one must reset it, and the property comment should say so. Tests should pin down 0, 38, 40, 45 and 62 carried hours against 40/60, a negative row after 45, and each tier switched off.

@@ -2,7 +2,8 @@
  * Splits each time row's hours into Regular, OT1 and OT2 once a running total passes two stored
  * thresholds, and marks the row as weekly-processed. The constructor reads the thresholds and the
  * two-week flag from the policy's stored values into fields, and Calculate reads only those
- * fields. A settings control is built lazily and holds separate, editable copies of the same
+ * fields and the carried-in hours, which the caller sets and which are never stored. A settings
+ * control is built lazily and holds separate, editable copies of the same
  * settings; Valid and Save check those copies and write them back. Edits made in the control
  * therefore reach Calculate only through a new instance or through the RegularMax and OvertimeMax
  * setters.
@@ -88,14 +89,15 @@
         {
             Log.Verbose("WeeklyOvertime CalculateOvertime Start, EmployeeIDColumn: {0}, HoursWorkedColumn: {1}, WorkDateColumn: {2}, EmployeeGroupIDColumn: {3}", EmployeeIDColumn, HoursWorkedColumn, WorkDateColumn, EmployeeGroupIDColumn);
 
-            // Running total of Regular hours across all rows seen so far. Negative rows lower it.
-            decimal weekHours = 0;
+            // Running total of Regular hours: the carried-in hours plus all rows seen so far.
+            // Negative rows lower it.
+            decimal weekHours = _carriedHours;
             // cutoffOvertime becomes true once the total passes OvertimeMax, and cutoffDoubletime
             // once it passes RegularMax. After that, each later row puts all its Regular hours
             // into OT2 or OT1. A negative row clears a flag when it brings the total back down to
-            // that threshold.
-            bool cutoffOvertime = false;
-            bool cutoffDoubletime = false;
+            // that threshold. Carried-in hours can pass a threshold before the first row.
+            bool cutoffOvertime = _overtimeMax > 0 && weekHours > _overtimeMax;
+            bool cutoffDoubletime = _regularMax > 0 && weekHours > _regularMax;
             decimal hoursWorked = 0;
             decimal OT = 0;
             foreach (System.Data.DataRowView drv in dv)
@@ -428,6 +430,18 @@
             get { return _overtimeMax; }
         }
 
+        private decimal _carriedHours = 0;
+
+        /// <summary>
+        /// Hours already worked in the period before the first row given to Calculate. They count
+        /// toward both thresholds but are not added to any row. The value is kept between calls.
+        /// </summary>
+        public decimal CarriedHours
+        {
+            set { _carriedHours = value; }
+            get { return _carriedHours; }
+        }
+
         public bool TwoWeeks
         {
             set { _twoWeeks = value; }
